A coordinate system stored without a description cannot be recognised on screen. Its label comes back null or empty, its text form does too, and its HTML details show one blank "Description" cell, even when the row carries an authority name and number such as EPSG and 23033. Such a system should be labelled by that authority reference, and the HTML details should show the reference for every system that has one, described or not. Other code should be able to read the reference from the item directly. Systems with a description must keep their present label.

Everything that names a coordinate system to a person goes through `mDescription`. `LabelEntity` returns it as it stands, `ToString` returns `LabelEntity`, and `ToHtml` prints a single row holding `Description`. When the description is null, the label is null, the text form is null and the details table has an empty bold cell. Forms in the program assign `LabelEntity` straight to a label's text, so a user choosing or checking the system of a project would see nothing there.

The item usually knows more than that. It has an authority name and an authority number, and the number already matters elsewhere: the map views pass `AuthoritySRID` as text when they read a theme. Name and number together are the customary way to refer to a coordinate system, so they make the natural stand-in when nobody has typed a description. What is missing is one place that joins them and lets the label and the details use the result.

I put that in a read-only property, `AuthorityCode`, next to the other authority members. The alternative is to build the string inside `LabelEntity` and again inside `ToHtml`, but then the rule for incomplete data would live in two places and could drift. A property also gives other code the reference without having to parse a label. It is computed on each read from the two fields, so a later change of name or number needs no extra bookkeeping.

Incomplete data needs a decision. An integer that was never set holds zero, so I treat zero as no number and return null, even if a name is present, because "EPSG" alone identifies nothing. If the number is there but the name is null or empty, I return the bare number: less precise, yet still something a user can look up. For name "EPSG" and number 23033 the property gives "EPSG:23033"; for a null name and 23033 it gives "23033"; for "EPSG" and 0 it gives null.

The label must not change for anyone who has a description, so the authority code is only a fallback. I considered always appending it, as in a description followed by the code in brackets, but that would alter text in every form that shows the label. I also want the case with neither piece of information to stay exactly as it is: a null description gives null and an empty one gives an empty string. That is why the condition asks for both an empty description and an available code, and otherwise returns `mDescription`. A description made only of spaces still counts as a description.

Take an item with a null description, name "EPSG" and number 23033. Today `LabelEntity` and `ToString` both give null, and `ToHtml` yields one row whose value is an empty bold tag. With the fallback both give "EPSG:23033", and the table has a second row, "Authority", with that code in bold. For an item described as "ED50 / UTM zone 33N" with the same authority data, label and text form are identical before and after, and only the details table gains the extra row.

In `ToHtml` I leave the Description row alone, including its blank cell when there is nothing to show, and write the Authority row only when there is a code, reusing the same row and cell styles. The comments there and in `ToString` say that the table has one row and that the label is the description, so both have to be brought into line. The new property is not a column, so it gets no `PropertyInfo` companion. It still has to be checked that the data layer passes over plain properties, which is probably so, since `LabelEntity` is already one.

Tests should pin the three forms of the code, the fallback for both a null and an empty description, and the unchanged label when a description exists. They should also cover null staying null and empty staying empty when the number is zero, and the Authority row appearing in the HTML only when there is a code.

@@ -176,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// The reference given by the authority, as in "EPSG:23033", built from AuthorityName and
+        /// AuthoritySRID on each read. It is not a column, so it has no PropertyInfo companion.
+        /// </summary>
+        public System.String AuthorityCode
+        {
+            get
+            {
+                // Zero is what an unset AuthoritySRID holds, and a name without a number
+                // identifies no system, so there is no code to give.
+                if (mAuthoritySRID == 0)
+                    return null;
+
+                // Without a name the bare number is still returned.
+                if (string.IsNullOrEmpty(mAuthorityName))
+                    return mAuthoritySRID.ToString();
+
+                return mAuthorityName + ":" + mAuthoritySRID.ToString();
+            }
+        }
+
         public static PropertyInfo TextWKTProp
         {
             get { return MapperHelper.GetPropertyInfo(typeof(CoordinateSystem), "TextWKT"); }
@@ -360,14 +381,19 @@
 
         public string ToHtml()
         {
-            // Builds a one-row table with the label "Description" and the Description value in
-            // bold; a null Description concatenates as an empty string, giving an empty bold cell.
+            // Builds a table with the label "Description" and the Description value in bold; a
+            // null Description concatenates as an empty string, giving an empty bold cell. A
+            // second row, "Authority", follows only when there is an AuthorityCode.
             string label = "<table border=0 cellpadding=0 cellspacing=0 style=\"height:250px\">";
             string rowValueCell = "style=\"vertical-align:middle; text-align:left; width:400px\"";
             string rowStyle = "style=\"height:30px\"";
 
             label += "<tr " + rowStyle + "><td width=130px>Description</td><td " + rowValueCell + " ><b>" + Description + "</b></td></tr>";
 
+            string code = AuthorityCode;
+            if (code != null)
+                label += "<tr " + rowStyle + "><td width=130px>Authority</td><td " + rowValueCell + " ><b>" + code + "</b></td></tr>";
+
             label += "</table>";
             return label;
         }
@@ -378,8 +404,8 @@
 
         public override string ToString()
         {
-            // Returns LabelEntity, which is Description, so the result is null when no description
-            // is set.
+            // Returns LabelEntity: Description, or AuthorityCode when there is no description. The
+            // result can still be null when neither is set.
             return LabelEntity;
         }
 
@@ -415,7 +441,15 @@
         public string LabelEntity
         {
             // Also serves as the ToString result.
-            get { return mDescription; }
+            get
+            {
+                // The authority code stands in only for a missing description; with neither, the
+                // description is returned as it is, null or empty.
+                string code = AuthorityCode;
+                if (string.IsNullOrEmpty(mDescription) && code != null)
+                    return code;
+                return mDescription;
+            }
         }
 
         public string DetailsHTML
